The error dialog asks for a name, an e-mail address and a description, but saving the report to a file or viewing it uses only the generated report text. Someone who cannot send the report and passes on the saved file instead loses everything they typed, and nobody can check their own details alongside the report. The saved file and the report view should both start with the details as they would be sent, clearly set apart from the report. Blank fields should be left out, and with nothing entered the text should stay exactly as it is today.

The dialog gathers three optional values, name, e-mail and description, and today they have exactly one destination: the injected send delegate. The save action writes report.Text to the chosen file, and the viewer fills its read-only text box with report.Text. Neither looks at what the user typed. The header comment describes the same split: the report text can be saved and viewed, and the details are gathered for the delegate.

That split hurts most when sending does not work. The call to send sits in a try block, so failure is expected, and the natural fallback is to save the report and pass it on by other means. The file then holds the technical text but not the description, which is often the only part that says what the user was doing. The user has no hint that the sentence they typed is missing from it.

The viewer has a milder form of the same gap. It shows the report but not the details that go with it, so it is only half of what is about to be handed over. Having the viewer and the file show the same text also means a user can look at the view first and know what the saved file will contain.

The cause is simply that both places read report.Text directly. I want one method that composes the text, used by both, so that the file and the view cannot drift apart. Building the section separately in each command would be shorter at first, but the two would need to be kept equal by hand.

The composed text should also agree with what is sent. The send path trims each value on its own: the address into mail, and the name and description in the argument list. If the composing method trimmed separately, there would be two definitions of what the user entered. So I read all three fields in one place, into a small private record, and let the send path take its values from there too. The delegate still receives trimmed values in the same order, a null stays null, and a whitespace-only field still arrives as an empty string.

Another possibility is to append the details to ErrorReport itself, so that report.Text already contains them. I reject that because the report is held in a readonly field and describes the error, while the details are dialog state that changes with each keystroke. If the send delegate also uses the report's text, which I think is probable, changing it would put the details into a delivery twice. Composing on demand leaves the report alone and always reflects the current fields.

I put the section before the report rather than after it. A report with a long stack trace would push a trailing section far down, where neither the user in the viewer nor the person opening the file is likely to notice it. A heading line opens the section and a row of 72 hyphens closes it, so the point where the generated text begins is obvious. If some tool parses saved files from their first line, that would need checking, but I think it is improbable for a file offered to a person through a picker.

The heading and labels are fixed English and do not go through Loc. The section is meant for whoever handles the report, and a label that changes with the user's language makes that harder. Looking them up would also need new entries in the localization data, and until those exist the file would carry whatever the lookup gives for an unknown key.

Descriptions need a little care because they can span several lines. Written raw after a label, the second line would start at the left margin and could pass for a heading or for report content. So a value with one line goes on the same line as its label, and a value with several lines goes below the label with each line indented by four spaces. Blank lines inside it stay as empty lines without trailing spaces. The same rule serves all three fields, so a name pasted with a line break in it cannot break the layout either.

Line endings deserve a thought as well, since pasted text may mix them. I normalise the value before splitting, and the builder ends each line of the section with the platform's own ending. The report text is appended untouched, so its own line endings remain whatever they are.

Take a name of " Tester ", an empty address and a description of "Import froze", a blank line, then "after file two". Today the saved file is report.Text and nothing else. With the new text it starts with "Details entered by the user", then "  Name: Tester", then "  Description:", then the two sentences indented by four spaces with an empty line between them, then the hyphens, then report.Text. There is no e-mail line at all. With all three fields null or only spaces, the method returns report.Text itself, so the file and the view are the same as today.

An address that does not match the pattern is a case to decide on purpose. The pattern check in the send path stops a delivery, but I do not apply it to saving or viewing. Refusing to save because of a typo would take away the fallback, and silently dropping the address would be the very loss I am trying to remove. It is therefore written as typed, after trimming. In the save command I compose the text before the file is opened for writing, so any fault in composing cannot leave an empty file behind.

There is one consequence users will notice: a saved file can now carry a name and an address, which matters if they post it somewhere public. Both values sit in fields of the same dialog, the viewer shows them at the very top, and clearing a field leaves it out. I think that is the right balance. The existing flow test runs DeclineCommand on the view model taken from the window, and the window's code sets Host and subscribes to CloseRequested; none of those members changes its signature or meaning here.

Tests should pin down the unchanged text when nothing is entered, the omission of a single blank field, the trimmed one-line form, and the indented form with a blank line in the middle. The composing method is private, so the simplest route is probably to run the view command with a host window and read the text box, then run the save command against a file and compare the two. One more check should confirm that the send delegate receives the same trimmed values as before, including the empty string for a whitespace-only description, since that path now reads its values through the shared record.

@@ -1,11 +1,13 @@
 /*
  * Backs the dialog shown after an error: it shows the report's id and title, lets the user copy
- * the id or save and view the report text, and gathers optional name, e-mail and description for
- * the injected send delegate. Each outcome goes to onResult, and CloseRequested asks the view to
- * close.
+ * the id or save and view the report text, and gathers optional name, e-mail and description.
+ * These details go to the injected send delegate and also head the saved and viewed text, so a
+ * report passed on by hand carries them too. Each outcome goes to onResult, and CloseRequested
+ * asks the view to close.
  */
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Avalonia.Controls;
@@ -32,6 +34,28 @@
     /// </summary>
     private static readonly TimeSpan CloseAfterThanks = TimeSpan.FromSeconds(2);
 
+    /// <summary>
+    /// Texts of the section that carries the user's details in a saved or viewed report. They are
+    /// fixed English instead of coming from Loc, because the section is meant for whoever handles
+    /// the report, whatever language the user runs the program in.
+    /// </summary>
+    private const string DetailsHeading = "Details entered by the user";
+    private const string NameLabel = "Name";
+    private const string EmailLabel = "E-mail";
+    private const string DescriptionLabel = "Description";
+
+    /// <summary>
+    /// Labels are indented below the heading, and the lines of a multi-line value once more below
+    /// their label, so typed text cannot be mistaken for a label or for the report itself.
+    /// </summary>
+    private const string LabelIndent = "  ";
+    private const string ValueIndent = "    ";
+
+    /// <summary>
+    /// Closes the details section; the generated report text starts on the next line.
+    /// </summary>
+    private static readonly string DetailsSeparator = new string('-', 72);
+
     private readonly ErrorReport report;
     /// <summary>
     /// Receives trimmed name, e-mail and description; true means the report was delivered, while
@@ -169,10 +193,12 @@
             // A null file means the picker was cancelled; nothing is written then.
             if (file != null)
             {
+                // Composed before the file is opened, so a fault here leaves no empty file behind.
+                string text = ComposeReportText();
                 await using var stream = await file.OpenWriteAsync();
                 // The writer is disposed before the stream, which flushes the text into it first.
                 await using var writer = new StreamWriter(stream);
-                await writer.WriteAsync(report.Text);
+                await writer.WriteAsync(text);
             }
         }
         catch (Exception ex)
@@ -196,7 +222,8 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Content = new TextBox
                 {
-                    Text = report.Text,
+                    // The same text that SaveFileCommand writes, including the user's details.
+                    Text = ComposeReportText(),
                     IsReadOnly = true,
                     AcceptsReturn = true,
                     FontFamily = new FontFamily("monospace"),
@@ -219,9 +246,11 @@
         if (IsSending || IsSent)
             return;
 
-        // Missing or whitespace-only addresses become null or empty and are sent without
+        UserDetails details = ReadDetails();
+
+        // Missing or whitespace-only addresses are null or empty here and are sent without
         // validation.
-        string? mail = Email?.Trim();
+        string? mail = details.Email;
         if (!string.IsNullOrEmpty(mail) && !Regex.IsMatch(mail, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
         {
             EmailError = Loc["msgInvalidEmail"].Trim();
@@ -233,7 +262,7 @@
         bool sent = false;
         try
         {
-            sent = await send(Name?.Trim(), mail, Description?.Trim());
+            sent = await send(details.Name, mail, details.Description);
         }
         catch (Exception ex)
         {
@@ -257,6 +286,72 @@
     }
 
     /// <summary>
+    /// The user's entries after trimming. A value is null or empty when its field was left blank.
+    /// </summary>
+    private sealed record UserDetails(string? Name, string? Email, string? Description)
+    {
+        public bool IsEmpty => string.IsNullOrEmpty(Name)
+            && string.IsNullOrEmpty(Email)
+            && string.IsNullOrEmpty(Description);
+    }
+
+    /// <summary>
+    /// Reads the three fields in the one form that is sent, saved and viewed, so these cannot
+    /// differ from each other.
+    /// </summary>
+    private UserDetails ReadDetails() =>
+        new UserDetails(Name?.Trim(), Email?.Trim(), Description?.Trim());
+
+    /// <summary>
+    /// The report text as it is saved and viewed: the user's details first, then the generated
+    /// report. Without any details it is the generated report alone. The e-mail address is not
+    /// validated here; a mistyped one must not keep the user from saving the report.
+    /// </summary>
+    private string ComposeReportText()
+    {
+        UserDetails details = ReadDetails();
+        if (details.IsEmpty)
+            return report.Text;
+
+        var text = new StringBuilder();
+        text.AppendLine(DetailsHeading);
+        AppendField(text, NameLabel, details.Name);
+        AppendField(text, EmailLabel, details.Email);
+        AppendField(text, DescriptionLabel, details.Description);
+        text.AppendLine(DetailsSeparator);
+        text.Append(report.Text);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends one labelled value, or nothing when it is blank. A single line follows its label
+    /// directly; several lines go below the label as an indented block.
+    /// </summary>
+    private static void AppendField(StringBuilder text, string label, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+
+        // Pasted text can mix line endings, so they are unified before splitting.
+        string[] lines = value.ReplaceLineEndings("\n").Split('\n');
+        if (lines.Length == 1)
+        {
+            text.AppendLine(LabelIndent + label + ": " + value);
+            return;
+        }
+
+        text.AppendLine(LabelIndent + label + ":");
+        foreach (string line in lines)
+        {
+            // Blank lines between paragraphs are kept, but without trailing spaces.
+            if (string.IsNullOrWhiteSpace(line))
+                text.AppendLine();
+            else
+                text.AppendLine(ValueIndent + line);
+        }
+    }
+
+    /// <summary>
     /// ShowActions, IsIdle and SendText have no backing fields and are computed from the flags, so
     /// they are raised here by name.
     /// </summary>
